A recurrence's end is described by two independent properties: Count for a number of occurrences and Until for a last date. Nothing keeps them apart. Switching a pattern from "ends after 5 times" to "ends on a date" means remembering to reset Count, and otherwise the pattern carries both limits, which iCalendar does not allow. Bound UI also has no single thing to watch to know whether the pattern ends at all. I want a supported way to set or clear the end condition in one step that leaves only one limit in place. I also want a notifying flag that says whether the recurrence is endless.

Today `DateRecurrence` exposes `Count` and `Until` as two plain settable properties. Each setter compares the new value with its field, assigns it, and raises `PropertyChanged` with the property name. Neither setter looks at the other field. A pattern with `Count` at 5 that later receives an `Until` date keeps `Count` at 5, and the object then holds two end limits at once.

That matters because the class exists to model an iCalendar recurrence rule, and in that format COUNT and UNTIL are mutually exclusive. From what I know of the serializer, it emits COUNT whenever `Count > 0`. It probably emits UNTIL independently when a date is present, so the combined state probably round-trips as a rule with both parts. The cache that expands occurrences clamps the count with `Math.Max(0, recurrence.Count)` and converts `Until` separately, so it would apply whichever limit hits first. That is a reasonable defensive reading, but the user who switched "after 5 occurrences" to "until June 30" almost certainly did not mean it.

The second gap is observability. A scheduler UI usually shows a radio choice like "no end / end after N / end by date". To drive that from the model, a view has to listen for both `Count` and `Until` changes and recompute "is there an end at all" itself. The rule it needs is already implicit in how the rest of the program treats these fields: a count of zero or less means no count limit, and a null `Until` means no date limit.

I want to add two things. The first is a read-only `IsEndless` property that is true when `_count <= 0 && _until == null`. The second is a small set of public methods that set the end condition as a unit. `SetEndAfterOccurrences(int count)` sets the count and clears `Until`. `SetEndByDate(DateTime until)` sets the date and zeroes `Count`. `ClearEndCondition()` resets both. All three delegate to one private `SetEndCondition(int, DateTime?)` so that the notification logic lives in one place.

One alternative the code invites is to make the existing setters mutually exclusive: setting `Until` would clear `Count` and vice versa. I am rejecting that because it silently changes what the current setters do. The parser builds a recurrence by assigning `recurrence.Until = until` on a fresh instance, and other code assigns the properties in whatever order it likes. Coupling the setters could make the result depend on assignment order, and it would alter behaviour every current caller relies on. Explicit methods leave the existing contract alone and give callers who want exclusivity a clear way to get it.

Another alternative is a new enum-typed `EndType` property. That adds a type and a second source of truth that must be kept in sync with the two fields. A boolean derived directly from the fields cannot drift, needs no storage, and takes no part in `Equals`, `GetHashCode` or `Clone`, which compare and copy only the fields. So those members stay correct without changes.

The notifications need some care. In `SetEndCondition` I assign both `_count` and `_until` before raising anything. A handler that reads the object in response to the `Count` notification then already sees the final `Until`, never a half-applied state with both limits or with neither. After that I raise `Count` only if it actually changed and `Until` only if it actually changed, which matches the setters' rule that assigning the current value is silent. Finally I raise `IsEndless` if its value differs from what it was before the call.

For `IsEndless` to be trustworthy, it also has to be raised when callers go through the plain setters. So the `Count` and `Until` setters each capture `IsEndless` before the assignment and, after raising their own notification, call a small helper `RaiseIsEndlessChangedIfNeeded(bool wasEndless)`. The helper raises only on a real transition. Changing `Count` from 3 to 7 does not raise `IsEndless`, while changing it from 0 to 3 on a pattern with no `Until` does. The order stays "property first, then derived flag", so existing listeners see the same `Count` and `Until` events as before. The only difference is an extra `IsEndless` event after them when the end state flips.

On edge cases: `SetEndAfterOccurrences` rejects `count < 1` with `ArgumentOutOfRangeException`, because "end after zero occurrences" would collapse into the endless state and hide a caller's mistake. The plain `Count` setter keeps accepting any value, zero and negatives included, since changing that is outside this task. `SetEndByDate` accepts any `DateTime` and does no time-zone handling; the cache already converts `Until` using the item's zone. Because the methods write fields directly, a pattern that already holds both limits can be normalised with one call. Clearing an already endless pattern whose `Count` is zero raises nothing at all.

A concrete example: start with `Count = 5`, `Until = null`, so `IsEndless` is false. Under the present code, assigning `Until = 2024-06-30` raises only `Until`, and the object ends up with `Count = 5` and `Until = 2024-06-30`, and it probably serialises with both parts. With the new `SetEndByDate(2024-06-30)`, the object ends with `Count = 0` and `Until = 2024-06-30`, and it raises `Count` then `Until`. `IsEndless` stays false throughout, so no `IsEndless` event is raised. A second example: starting from a fresh instance with `Count = 0` and `Until = null`, `IsEndless` is true. Setting `Count = 4` through the property raises `Count` and then `IsEndless`, and `IsEndless` now reads false. Calling `ClearEndCondition()` afterwards raises `Count` and `IsEndless`, and the flag is true again.

I also update the `Count` documentation to state that zero or less means no limit, since the new property is defined in those terms. The doc comments on the new members spell out that each method leaves only one limit in place. Tests should pin down several things. `SetEndByDate` on a counted pattern zeroes `Count` and, in that case, produces an iCalendar string without COUNT. `SetEndAfterOccurrences(0)` throws. The exact sequence of `PropertyChanged` names holds for a transition and for a no-op call. `IsEndless` is raised through the plain setters only when it flips. A pattern built through the new methods still compares equal, with the same hash code, to one built by setting the fields directly to the same values.

@@ -220,6 +220,61 @@
 
 		#endregion 
 
+		#region End Condition
+
+		/// <summary>
+		/// Ends the recurrence after the specified number of occurrences and clears any <see cref="Until"/> date,
+		/// so only one end limit remains.
+		/// </summary>
+		/// <param name="count">The maximum number of occurrences. Must be greater than zero.</param>
+		public void SetEndAfterOccurrences(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+
+			this.SetEndCondition(count, null);
+		}
+
+		/// <summary>
+		/// Ends the recurrence on the specified date and resets <see cref="Count"/> to zero,
+		/// so only one end limit remains.
+		/// </summary>
+		/// <param name="until">The upper date range for the recurrence.</param>
+		public void SetEndByDate(DateTime until)
+		{
+			this.SetEndCondition(0, until);
+		}
+
+		/// <summary>
+		/// Removes both the <see cref="Count"/> and the <see cref="Until"/> limits so the recurrence never ends.
+		/// </summary>
+		public void ClearEndCondition()
+		{
+			this.SetEndCondition(0, null);
+		}
+
+		private void SetEndCondition(int count, DateTime? until)
+		{
+			bool wasEndless = this.IsEndless;
+			bool countChanged = _count != count;
+			bool untilChanged = _until != until;
+
+			// Both fields are assigned before any notification, so a listener never observes
+			// a half-applied end condition.
+			_count = count;
+			_until = until;
+
+			if (countChanged)
+				this.RaisePropertyChangedEvent("Count");
+
+			if (untilChanged)
+				this.RaisePropertyChangedEvent("Until");
+
+			this.RaiseIsEndlessChangedIfNeeded(wasEndless);
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 		/// <summary>
@@ -258,6 +313,7 @@
 
 		/// <summary>
 		/// A count value that represents the maximum number of occurrences in a recurrence pattern, starting with the recurrence startDate.
+		/// A value of zero or less means the number of occurrences is not limited.
 		/// </summary>
 		public int Count
 		{
@@ -265,11 +321,13 @@
 			set
 			{
 				// PropertyChanged is raised only for an actual change. Assigning the current value
-				// is silent.
+				// is silent. IsEndless is raised after Count, and only when it flips.
 				if (_count != value)
 				{
+					bool wasEndless = this.IsEndless;
 					_count = value;
 					this.RaisePropertyChangedEvent("Count");
+					this.RaiseIsEndlessChangedIfNeeded(wasEndless);
 				}
 			}
 		}
@@ -305,6 +363,14 @@
 					this.RaisePropertyChangedEvent("Interval");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when neither a positive <see cref="Count"/> nor an <see cref="Until"/> date limits the recurrence.
+		/// </summary>
+		public bool IsEndless
+		{
+			get { return _count <= 0 && _until == null; }
 		}
 
 		/// <summary>
@@ -335,8 +401,10 @@
 			{
 				if (_until != value)
 				{
+					bool wasEndless = this.IsEndless;
 					_until = value;
 					this.RaisePropertyChangedEvent("Until");
+					this.RaiseIsEndlessChangedIfNeeded(wasEndless);
 				}
 			}
 		}
@@ -388,6 +456,15 @@
 		{
 			if (this.PropertyChanged != null)
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for IsEndless when its value differs from the one captured before a change.
+		/// </summary>
+		private void RaiseIsEndlessChangedIfNeeded(bool wasEndless)
+		{
+			if (wasEndless != this.IsEndless)
+				this.RaisePropertyChangedEvent("IsEndless");
 		}
 
 		#endregion
